The barcode layouts sent to the scales are four hard-coded patterns, identical for every installation. A shop whose tills expect another layout, for example a local totalized label that carries the total, cannot get it without rebuilding the program.

Let whoever sets up the exporter choose each of the four patterns separately. The choice must apply to the full export and to the barcode-only export. Anyone who chooses nothing must get exactly today's patterns. A pattern that does not have 12 characters should be refused with an ArgumentException as soon as it is set, not written to the file.

GetBarcodeFormat builds an EpelsaScaleSystemBarcodeRecord from four string literals. Its own comment says that they are sent unchanged and read neither from settings nor from the counters. GenerateGlobalFileToExport assigns that record to file.BarcodeFormat once, after the counter loop. So the layout of the labels is a compile-time decision, although it describes how a given shop's labels are built.

The literals show why one layout may not suit everybody. NetworkTotalizedCode is "2NN00000TTTT", while LocalTotalizedCode is "2NN000000000", so the two totalized patterns already differ. A shop that wants the local one to look like the network one has no way to say so. I do not treat the difference as a mistake, because it may well be deliberate. That is why the default stays and the choice becomes possible.

I make the four patterns settable properties on the exporter, named after the record members they feed. Each has a backing field initialised with today's literal. GetBarcodeFormat then reads the fields in place of the literals. The record is still built when a file is generated, so a pattern set before an export is used by that export, and one set later is used by the next.

A second constructor taking the patterns would be the obvious alternative. The exporter sits behind IScaleSystemDataExporter and takes an IScaleSystemDataProvider, so a container probably creates it. Some containers pick the constructor with the most parameters, and one full of strings could then fail to resolve. Properties leave the present constructor as the only one, and they also let a shop change a single pattern without repeating the other three.

Another route is to pass the patterns as arguments to ExportAll. That signature very likely belongs to the interface, so every implementation and caller would have to follow for something only this format needs. Reading them from each ScaleCounter does not fit either: the file carries a single barcode format for all counters, so two counters with different patterns would have no sensible answer.

Once the patterns come from outside, a typing slip can reach the scales, which literals in code could not easily do. All four present values are 12 characters long, so I take that as the rule and check it in the setters. Failing there names the problem where the wrong value is supplied. Failing during an export would surface it much later, perhaps to somebody who never touched the configuration. A null or empty pattern fails the same test. I do not check the letters inside a pattern: which ones the scales accept is not stated in this code, and a guessed rule could refuse a layout that works.

Take an exporter on which LocalTotalizedCode is to become "2NN00000TTTT". Under the present lines this cannot be expressed, and the record always carries "2NN000000000". Under the new lines the value has 12 characters and is accepted. The next record holds "2NN00000TTTT" for LocalTotalizedCode, with "2NNPPPPWWWWW" still in both regular codes and "2NN00000TTTT" in the network totalized one.

Now take "2NNPPPPWWWW", which lacks one W and has 11 characters. Setting NetworkRegularCode to it throws an ArgumentException whose message states the required 12 characters. The check runs before the assignment, so the field keeps "2NNPPPPWWWWW" and an export made after the exception is caught still carries the old, valid pattern. When nothing is set, the record receives the same four strings as now, so the file content has no reason to differ.

Three comments have to follow. The header calls the barcode-format record fixed, the comment in GenerateGlobalFileToExport calls it the same fixed record for every export, and the one in GetBarcodeFormat calls the strings fixed patterns; none of that holds once they can be set. The reason for assigning the record a single time does hold, since one format serves all counters, and I keep that in the wording. One consequence deserves care: if the program shares one exporter instance, a pattern set on it applies to every later export, so it belongs in the setup code. Whether the instance is shared still has to be checked there.

Tests should first pin the defaults: with nothing set, the BarcodeFormat of a generated file has exactly the four present strings. Next, setting one pattern changes that member alone, both through GenerateGlobalFileToExport with an empty counter list and through the barcode-only path, which should go through the same GetBarcodeFormat. Finally, 11 characters, 13 characters, an empty string and null each throw ArgumentException, and the property still returns its earlier value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds Global.dat, the file loaded by the scales, and writes it in code page 858. For each scale
  * counter it adds one product record per product accepted by the data provider and one key record
- * per key-table cell. A fixed barcode-format record is then added. A SummaryGeneratorBuilder
- * collects a readable report along the way, which ExportAll returns. ExportOnlyBarcodes writes the
+ * per key-table cell. One barcode-format record is then added, with the patterns set on the
+ * exporter or their defaults. A SummaryGeneratorBuilder collects a readable report along the way,
+ * which ExportAll returns. ExportOnlyBarcodes writes the
  * same file name holding only the barcode-format record, so it replaces any earlier full export in
  * that folder.
  */
@@ -22,7 +23,15 @@
 {
     public class EpelsaScaleSystemDataExporter : IScaleSystemDataExporter
     {
+        private const int BarcodePatternLength = 12;
+
         private readonly IScaleSystemDataProvider provider;
+
+        // Default patterns, used for every code that is not set explicitly.
+        private string networkRegularCode = "2NNPPPPWWWWW";
+        private string networkTotalizedCode = "2NN00000TTTT";
+        private string localRegularCode = "2NNPPPPWWWWW";
+        private string localTotalizedCode = "2NN000000000";
 
         public EpelsaScaleSystemDataExporter(IScaleSystemDataProvider provider)
         {
@@ -35,6 +44,32 @@
         /// </summary>
         public void Init(string workingFolder)
         {
+        }
+
+        // The four barcode patterns sent to the scales. Each one must have exactly 12 characters,
+        // otherwise the setter throws an ArgumentException and the previous pattern is kept.
+        public string NetworkRegularCode
+        {
+            get { return networkRegularCode; }
+            set { networkRegularCode = CheckBarcodePattern(value); }
+        }
+
+        public string NetworkTotalizedCode
+        {
+            get { return networkTotalizedCode; }
+            set { networkTotalizedCode = CheckBarcodePattern(value); }
+        }
+
+        public string LocalRegularCode
+        {
+            get { return localRegularCode; }
+            set { localRegularCode = CheckBarcodePattern(value); }
+        }
+
+        public string LocalTotalizedCode
+        {
+            get { return localTotalizedCode; }
+            set { localTotalizedCode = CheckBarcodePattern(value); }
         }
 
         public string ExportAll(IEnumerable<ScaleCounter> counters, string folder)
@@ -59,8 +94,8 @@
             {
                 AddProductsAndKeys(counter, file, summaryBuilder);
             }
-            // The barcode format is the same fixed record for every export and is set once, after
-            // all counters are added.
+            // One barcode format serves all the counters of the file, so it is set once, after all
+            // counters are added.
             file.BarcodeFormat = GetBarcodeFormat();
             summaryBuilder.ProcessCompleted();
             return file;
@@ -129,16 +164,26 @@
             }
         }
 
+        private static string CheckBarcodePattern(string pattern)
+        {
+            if (pattern == null || pattern.Length != BarcodePatternLength)
+            {
+                throw new ArgumentException(
+                    "A barcode pattern must have exactly " + BarcodePatternLength + " characters.");
+            }
+            return pattern;
+        }
+
         private EpelsaScaleSystemBarcodeRecord GetBarcodeFormat()
         {
-            // These are fixed pattern strings sent unchanged, and they are not read from settings
-            // or from the counters.
+            // The patterns are sent unchanged, as set on this exporter, and they are not read from
+            // the counters.
             return new EpelsaScaleSystemBarcodeRecord()
             {
-                NetworkRegularCode = "2NNPPPPWWWWW",
-                NetworkTotalizedCode = "2NN00000TTTT",
-                LocalRegularCode = "2NNPPPPWWWWW",
-                LocalTotalizedCode = "2NN000000000"
+                NetworkRegularCode = networkRegularCode,
+                NetworkTotalizedCode = networkTotalizedCode,
+                LocalRegularCode = localRegularCode,
+                LocalTotalizedCode = localTotalizedCode
             };
         }
 
